The record keeps its six codes in SHUKEI_CD_1 to SHUKEI_CD_6, and each can only be read by its own property name. Code that goes through them in order must spell out all six names and keep numbers and names matched itself. Let a caller read a code by its number, 1 to 6, and reject any other number clearly. The serialized form and existing properties must stay as they are.

The six codes are separate string properties, and the only thing tying them together is the digit at the end of the name. SHUKEI_CD_6, for instance, compares the incoming value with its field, stores it and raises OnPropertyChanged with its own name. Nothing there accepts a number, so a caller that wants the code at position n has to branch over the names itself. This record type is carried as a sequence in a standard CSV output object, so walking the codes in order is probably a real need, and a slip between number and name there would put a code in the wrong column without any error.

I want that mapping in one place, next to the properties it describes. A method GetShukeiCd(int no) with a switch over 1 to 6 does this, and each case returns the matching property. Numbering starts at 1 because the property names do; a zero-based index would make every call site translate between the two. Reflection on a built-up name would be shorter, but it would hide the link from the compiler and from anyone searching for a property.

I choose a method over an indexer or another public property deliberately. The type is handed over elsewhere as a procedure's OUTPUT_TYPE, and whatever consumes that probably matches columns to public properties by reflection, though that still has to be checked. A method adds nothing to the set of properties. It also carries no DataMember attribute, so the data contract keeps the same members. I keep it to reading: assignment by property name already stores and notifies, and nothing here calls for a numbered write.

Take a record with SHUKEI_CD_1 set to "A01", SHUKEI_CD_3 set to "C07" and the others never assigned. Today "C07" is reachable only by writing SHUKEI_CD_3, and a loop variable holding 3 is of no use. With the method, GetShukeiCd(3) gives "C07", GetShukeiCd(1) gives "A01" and GetShukeiCd(2) gives null, exactly what the property itself returns. For 0 or 7 I throw ArgumentOutOfRangeException carrying the parameter name and the value. Returning null there would be indistinguishable from a code that is simply unassigned, and a loop with a wrong bound would go unnoticed.

The comment at the head of the file says that no property validates, converts or derives anything. That stays true, since the range check belongs to the method, but the overview should mention the numbered read, so I extend it. A test should give all six properties different values and check each number against its property, which catches a swapped or repeated case. It should also check that an unassigned code comes back as null, and that 0 and 7 both throw. Serializing a record before and after a numbered read should give identical output.

@@ -4,7 +4,9 @@
  * getter returns its backing field unchanged. Each setter writes the field and then calls the base
  * class's OnPropertyChanged with the property's name, but only when the incoming value differs
  * from the stored one. No property validates, converts or derives anything, so values come out
- * exactly as they were assigned, and the setters can run in any order.
+ * exactly as they were assigned, and the setters can run in any order. GetShukeiCd reads one of
+ * the six codes by its number, 1 through 6; it is a method, not a data member, so it takes no
+ * part in serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -198,6 +200,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 集計コード with the given number, so callers can go through the codes in order.
+        /// </summary>
+        /// <param name="no">1 through 6, matching the digit that ends the property name.</param>
+        /// <returns>The value of that property, null if it is unassigned.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no is below 1 or above 6.</exception>
+        public string GetShukeiCd(int no)
+        {
+            switch (no)
+            {
+                case 1:
+                    return SHUKEI_CD_1;
+                case 2:
+                    return SHUKEI_CD_2;
+                case 3:
+                    return SHUKEI_CD_3;
+                case 4:
+                    return SHUKEI_CD_4;
+                case 5:
+                    return SHUKEI_CD_5;
+                case 6:
+                    return SHUKEI_CD_6;
+                default:
+                    // Not null: null already means that the code exists but is unassigned.
+                    throw new ArgumentOutOfRangeException("no", no, "The code number must be from 1 to 6.");
+            }
+        }
+
         /// <summary>明細区分</summary>
         [DataMember]
         public Nullable<byte> MEISAI_KBN
